The cmdlet builds one export request model per call and takes nothing from the pipeline, so anyone with a list of draft paths has to write a loop around it. Let draft paths be piped in by value, with one model created for each and a given passphrase applied to all of them. A path that fails validation should not stop the remaining ones. Its errors should say which input and which draft path they concern, and the command should still fail once all input is processed. Plain calls must behave as they do today.

The draft path parameter is declared with only Mandatory = false, and the comment on ProcessRecord says outright that no pipeline parameter exists. PowerShell therefore has nowhere to put a piped string: it reports a binding error for that object and never runs ProcessRecord for it. The natural way to prepare several requests, sending a list of paths into the cmdlet, yields no models at all.

Marking the parameter as ValueFromPipeline solves the binding half. PowerShell then sets DraftPath before each ProcessRecord call, and the method already creates a fresh model every time it runs, so nothing leaks from one model to the next. The passphrase is bound once from the command line and keeps its value, along with its specified flag, for the whole run, which is what one passphrase for a batch should mean.

The other half is the failure path. Today an invalid model has each validation result written as an error, and then ProcessRecord throws an empty ArgumentException. With a single model that is a sensible ending. With a list it would abandon every path after the first bad one, so a caller would fix one path, run again and find the next. I want the errors written straight away, the bad model withheld, and the loop allowed to carry on.

Simply dropping the exception would be wrong, because a script that relies on a terminating failure would carry on without a model. I remember that something was rejected and throw the same empty ArgumentException from EndProcessing instead. For a plain call ProcessRecord runs once and EndProcessing follows directly, so the caller still sees the written errors, no model, and then the same type of exception. Only its origin inside the class moves.

I considered turning DraftPath into a string array, but that changes the type of a public property and still leaves streaming input unsupported. Binding by property name is another option, and I leave it out deliberately. PowerShell restores a pipeline-bound parameter through its setter between objects, and the setter here raises _DraftPathSpecified whatever value it receives, so an object without the property could look as though it supplied a null path. With binding by value, every record that reaches ProcessRecord from the pipeline brings its own path, and the flag stays truthful.

Once several models share a run, a bare validator message no longer tells the reader which path to correct. For piped input I attach error details holding the input number, the draft path and the validator's message. The underlying exception, the empty error id, the category and the target object stay the same, so code that inspects those finds what it finds now. MyInvocation.ExpectingInput tells the two situations apart, which leaves the displayed text of a plain call as the validator wrote it.

Take '/infra/drafts/a' and '/infra/drafts/b' piped in, and suppose validation rejects the first with the message "bad path". Under the present lines both strings fail to bind and no model appears. Under the new ones the first gives an error reading "Input 1, draft path '/infra/drafts/a': bad path", the second gives a model with DraftPath set to '/infra/drafts/b', and the command then ends with the ArgumentException. Passing '/infra/drafts/b' as -DraftPath in a plain call gives one model, both before and after.

A few edges follow from this. If DraftPath is given on the command line while objects are also piped in, the parameter is already taken, so those objects still fail to bind as they do now. With -ErrorAction Stop the first written error ends the command, so the later paths are not tried; that is what the caller asked for. If a later command stops the pipeline early, EndProcessing may not run, but any errors have already been written by then. Models emitted before the final exception have also gone downstream, so a caller who needs all or nothing has to collect them before using them.

Tests should pin down that two valid paths give two models in input order, each carrying the shared passphrase, and that omitting the passphrase still leaves that property unassigned. A mixed list should emit only the valid models, name the right number and path in the error, and still end in an ArgumentException. A plain invalid call should keep its unprefixed message. Which values the model actually rejects has to be checked against its Validate method before choosing the bad input.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that builds an ExportRequestParameter model from an optional draft
- * path and an optional passphrase. Each setter records that its value was supplied. ProcessRecord
- * copies only those values into a new model, validates it, and either writes every result as an
- * error and throws or emits the model.
+ * path and an optional passphrase. Draft paths can be piped in, one model each. Each setter
+ * records that its value was supplied. ProcessRecord copies only those values into a new model,
+ * validates it, and either writes every result as an error or emits the model. EndProcessing
+ * throws when any model was rejected.
  */
 using System.Management.Automation;
 using System;
@@ -19,10 +20,18 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ExportRequestParameter))]
     public class InitializeExportRequestParameter : PSCmdlet
     {
+        /// <summary>Number of the input being processed, counted from one.</summary>
+        private int _InputCount;
+        /// <summary>True once any model has failed validation.</summary>
+        private bool _AnyRejected;
+
         private string _DraftPath;
         private bool _DraftPathSpecified;
-        /// <summary>draft_path</summary>
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// draft_path. Also accepted from the pipeline by value, in which case one model is created
+        /// for each piped path.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string DraftPath
         {
             get { return this._DraftPath; }
@@ -44,13 +53,15 @@
         }
 
         /// <summary>
-        /// One model per invocation. No pipeline parameter exists here, so a plain call runs this
-        /// once.
+        /// One model per input. A plain call runs this once; piped draft paths run it once for each
+        /// path, and an invalid one does not keep the later ones from being processed.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ExportRequestParameter");
             EvteTo.Bindings.Nsx.Policy.Model.ExportRequestParameter value = new EvteTo.Bindings.Nsx.Policy.Model.ExportRequestParameter();
+
+            _InputCount++;
 
             // Only supplied values are assigned. An omitted draft path or passphrase leaves the
             // model's property untouched.
@@ -64,14 +75,34 @@
             {
                 foreach (IValidationResult result in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    WriteError(CreateValidationError(result));
                 }
-                // Ends the command after reporting. The empty exception carries no text because
-                // the messages were already written as errors.
-                throw new ArgumentException();
+                // Skips only this model. EndProcessing fails the command once all input is done.
+                _AnyRejected = true;
+                return;
             }
 
             WriteObject(value);
         }
+
+        /// <summary>Ends the command with an exception if any model was rejected.</summary>
+        protected override void EndProcessing()
+        {
+            // The empty exception carries no text because the messages were already written as
+            // errors.
+            if (_AnyRejected)
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Wraps one validation result. For piped input the displayed text also names the input.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult result)
+        {
+            ErrorRecord error = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+            if (MyInvocation.ExpectingInput)
+                error.ErrorDetails = new ErrorDetails(String.Format("Input {0}, draft path '{1}': {2}", _InputCount, DraftPath, result.ErrorMessage));
+            return error;
+        }
     }
 }
